The frame tests cover only one bad input per page: a two-byte MAC, a path to a file that does not exist, and an empty module address. Other malformed input is never tried. That includes a MAC with too many bytes or a non-hex byte, an empty or blank path, and a path that names a folder. Nothing checks that a refused MAC leaves the page usable once the value is corrected. Each of these should give exactly one message and keep the current page, so btn_Next_Click cannot throw or get stuck on them unnoticed.

Today the suite drives a shown Frame through Welcome, ModbusPage and Summary. Each error path is pinned by a single example. BadMacKeepsModbusPage sets textBox_Mac to "0C-29", expects one item from Ui.Answering(Next), and checks that ModbusPage is still shown. EditFileOpensTheSavedSettings tries one bad path, the saved file's path plus ".missing". It expects one message and that Welcome stays before it loads the real file. The header comment states this contract: each of the three listed malformed inputs keeps the current page and shows exactly one MessageBox.

The weakness is coverage, not the assertions. A two-byte MAC is the easiest case for a parser to reject, because it is simply too short. A MAC with seven bytes, or with six groups where one is not hex, goes down different branches of whatever ModbusPage's OutputData does. Those branches are probably where an unhandled FormatException or a silently truncated value would hide. The Welcome path checks have the same gap. A missing file is one failure, but an empty text box, a blank one, and a path that exists but is a folder are common mistakes. They probably reach the file API with different exceptions, and btn_Next_Click should turn each into one message rather than a crash.

For the MAC I turn the existing Fact into a Theory with three InlineData rows: the current "0C-29", "0C-29-AB-CD-EF-01-02" with seven groups, and "0C-29-AB-CD-EF-GG" with a non-hex last group. The original case stays as the first row, so no check is dropped. Every row still requires one message and ModbusPage. I also add a recovery step. Before the bad value goes in, I keep the text box's original content. Afterwards I put it back, click Next and expect Summary. The first test already shows that the default MAC on ModbusPage leads to Summary, so this relies only on behaviour the suite already pins. It proves the refusal left no half-set state behind.

Take "0C-29-AB-CD-EF-GG" as an example. Under the present tests nothing sends it through the frame, so a throw from a hex parse would go unnoticed. Under the new Theory it must produce exactly one item from Ui.Answering and leave ModbusPage shown. A throw would fail the test rather than pass it. With "0C-29" the outcome is the same as today, one message and ModbusPage, and then the restored default reaches Summary.

For the path I add a separate Theory for "" and "   ". It checks radio_Edit, writes the value into textBox_Path and expects one message and Welcome. InlineData needs constants, so the folder case cannot be a row there. Instead I put it into EditFileOpensTheSavedSettings right after the missing-file check. There Path.GetDirectoryName of the temp file's path is at hand and certainly exists as a directory. The following line writes the real path back into the box before Next, so the rest of that test runs as before.

I considered one new Fact per bad path instead of a Theory. I rejected it because the bodies would be identical apart from the string, and the existing style already factors repeated steps into helpers like Next and ToSummary. I also considered adding malformed addresses for ipEditBox_Import on Summary. How IPEditBox handles partial text is not pinned anywhere, and Next on Summary would write if the value were accepted. An unexpected acceptance there has side effects, so I leave that test with its empty-address case.

The header comment currently lists exactly three cases: a malformed MAC, a missing file and an empty module address. That stops being accurate, so I reword it to name the MAC variants and the unusable-path variants. I keep the sentence about exactly one item from Ui.Answering, since every new case asserts the same thing.

Nothing outside the test file changes, and no existing assertion is loosened. The rows are expectations about Frame's error handling. If any of them fails, the cause is a real gap in ModbusPage or Welcome's loading, and the test should not be weakened to hide it.

@@ -1,9 +1,9 @@
 /*
  * Drives a shown Frame through the Ui helpers. A fresh configuration leads Welcome, then
- * ModbusPage, then Summary, and Back and Close are exercised. A malformed MAC, a missing file and
- * an empty module address each keep the current page. In each of those cases exactly one item is
- * expected from Ui.Answering, matching the single MessageBox that btn_Next_Click shows on an
- * error.
+ * ModbusPage, then Summary, and Back and Close are exercised. A MAC with too few or too many bytes
+ * or a non-hex byte, a file path that is missing, empty, blank or names a folder, and an empty
+ * module address each keep the current page. In each of those cases exactly one item is expected
+ * from Ui.Answering, matching the single MessageBox that btn_Next_Click shows on an error.
  */
 using System;
 using System.IO;
@@ -63,16 +63,25 @@
             Assert.False(frame.Visible);
         }
 
-        [Fact]
-        public void BadMacKeepsModbusPage()
+        [Theory]
+        [InlineData("0C-29")]
+        [InlineData("0C-29-AB-CD-EF-01-02")]
+        [InlineData("0C-29-AB-CD-EF-GG")]
+        public void BadMacKeepsModbusPage(string mac)
         {
             Ui.Find<RadioButton>(frame, "radio_New").Checked = true;
             Next();
-            // Six bytes are expected, and "0C-29" has two. ModbusPage's OutputData is expected to
-            // refuse it, and the page stays.
-            Ui.Find<TextBox>(frame, "textBox_Mac").Text = "0C-29";
+            TextBox box = Ui.Find<TextBox>(frame, "textBox_Mac");
+            string good = box.Text;
+            // Six hex bytes are expected. Too few, too many or a non-hex byte are each expected to
+            // be refused by ModbusPage's OutputData, and the page stays.
+            box.Text = mac;
             Assert.Single(Ui.Answering(Next));
             Assert.IsType<ModbusPage>(Ui.Page(frame));
+            // The refusal leaves nothing behind: the default MAC passes again and Summary follows.
+            box.Text = good;
+            Next();
+            Assert.IsType<Summary>(Ui.Page(frame));
         }
 
         [Fact]
@@ -90,6 +99,10 @@
             Ui.Find<TextBox>(frame, "textBox_Path").Text = path + ".missing";
             Assert.Single(Ui.Answering(Next));
             Assert.IsType<Welcome>(Ui.Page(frame));
+            // The folder holding the file exists but is not a file, so it is refused the same way.
+            Ui.Find<TextBox>(frame, "textBox_Path").Text = Path.GetDirectoryName(path);
+            Assert.Single(Ui.Answering(Next));
+            Assert.IsType<Welcome>(Ui.Page(frame));
 
             Ui.Find<TextBox>(frame, "textBox_Path").Text = path;
             Next();
@@ -98,6 +111,19 @@
             // OldLocalIP saved in the file reaches Summary's import box after loading and two
             // pages.
             Assert.Equal("127.0.0.3", Ui.Find<IPEditBox>(frame, "ipEditBox_Import").Text);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void EditWithoutAPathKeepsWelcome(string path)
+        {
+            Ui.Find<RadioButton>(frame, "radio_Edit").Checked = true;
+            // No file name at all is expected to be refused with one message, like a missing file,
+            // rather than throwing out of btn_Next_Click.
+            Ui.Find<TextBox>(frame, "textBox_Path").Text = path;
+            Assert.Single(Ui.Answering(Next));
+            Assert.IsType<Welcome>(Ui.Page(frame));
         }
 
         [Fact]
